The settings for text files, database field names and timestamps are only enum members today. Nothing beside them says what output a choice produces, so each piece of code that writes output has to work that out alone, including the awkward members such as Other and None. I want the class to turn a chosen delimiter, text qualifier, field escape or timestamp format into its actual character or text. Quote marks inside a value must be doubled, and timestamps must not vary with regional settings. Existing members, values and descriptions stay as they are.

ITGlobalEnums holds the choices a user makes about output, but only as names, numbers and display text. FieldDelimiters comes closest to being usable directly, since its comment says that casting a member to char gives the separator. That is a convention the reader has to know, and it is not even true of every member. The other three enums that matter here, TextQualifiers, DatabaseFieldEscapes and TimestampFormats, leave the step from choice to output entirely to whoever consumes them.

The delimiter case shows the gap well. Casting FieldDelimiters.Comma gives character 44, a comma, which is right. Casting FieldDelimiters.Other gives character 0, which the enum's own comment describes as NUL rather than a printable separator. Code that trusts the general remark about casting would put NUL characters between fields without any error. The real separator for Other has to come from somewhere else, so the conversion needs to accept it as an argument.

TextQualifiers has a second trap. None is -1, deliberately outside the char range, so there is no character to cast to. In C#'s default unchecked context, casting a variable holding None yields character 65535, and wrapping a value in that is plainly wrong. Any correct consumer has to test None before casting and Other before using the result. Those two checks belong next to the enum whose numbering makes them necessary.

The program keeps these choices as typed settings: TextFileDelimiter defaults to Comma, TextFileQualifier to DoubleQuote and TimestampFormat to YMDHMS. A conversion that takes the enum value directly therefore fits what callers already hold. I expect the code that writes files has some mapping of its own, probably spread over several places, and moving it across is a separate step that still has to be checked against its present output.

I considered reading the Description attributes and deriving the output from them. That fails on the timestamps. The text for TimestampMilliseconds is YYYYMMDDHHMMSSMMM, where the same letters stand for months, minutes and milliseconds. It is a label for people, not a .NET format string. The field escape labels have a similar problem, since they show a sample field name and have no rule for a name that contains the quoting mark. Display text should stay free to change without altering output, so the conversions go by member.

New enum members or altered values are also the wrong tool. The numbers are probably stored with saved settings, and the missing piece is not another choice but the meaning of the existing ones. I keep every member, number and description untouched and put a small static method directly after each enum it serves. A separate helper class would work too, but it would move the rules away from the comments about code 0 and -1 that explain them.

For delimiters, GetDelimiterChar takes the choice and the character to use for Other. Comma still gives a comma whatever the second argument is, while Other with a tilde gives a tilde instead of character 0. I do not reject a NUL passed for Other, because a delimiter has no sensible fallback and the caller knows best whether its setting is complete. The comment on the enum should also stop claiming that a cast always works, and point to the method for Other.

QualifyText wraps a value and doubles any qualifier already inside it, the usual convention for delimited text. With DoubleQuote, the value 5" pipe becomes "5"" pipe", so a reader following that convention can recover the original text. With None it comes back as 5" pipe, unchanged. A null value is treated as empty text, so a missing field becomes a pair of quotes when qualified and an empty string when not, rather than failing halfway through a row.

A NUL given for the Other qualifier is different from a NUL delimiter. A file with no qualifier is a legitimate file, and None already expresses that, so I treat an unset character as meaning no qualifier. The alternative would surround each field with invisible characters. The check sits after the choice between the supplied character and the member's own code, so it covers exactly that case and leaves DoubleQuote and SingleQuote alone.

EscapeFieldName covers the three quoting styles and Nothing. The only subtlety is which mark to double. For double quotes and back ticks it is the mark itself, but for square brackets only the closing bracket ends the name, so only that one is doubled. Amount gives [Amount] under SquareBracket, and Net]Total gives [Net]]Total]. Nothing returns the name as it was passed. The method treats its argument as one field name, so a dotted name would be quoted as a whole, and callers should pass each part separately.

Timestamps need real format strings. Take 5 March 2024 at 14:07:09.012. Handing the TimestampMilliseconds description to DateTime.ToString under the invariant culture gives YYYY03DD1403SSMar, because the capital Y, D and S are copied literally while MMM becomes a month name. FormatTimestamp uses yyyyMMddHHmmssfff instead and gives 20240305140709012, which is the 17 characters the enum's comment promises. The lower-case specifiers keep months and minutes apart, and fff supplies the milliseconds. The hours are on a 24-hour clock, since none of the patterns carries an AM or PM mark.

Culture matters as well. In a custom date pattern the slash and colon are placeholders for the current culture's separators, so on a German system yyyy/MM/dd prints dots, and a culture with a different default calendar can even change the year. A file format chosen by name should not depend on the machine that writes it. FormatTimestamp therefore formats with the invariant culture, which needs System.Globalization imported at the top.

Unknown numbers deserve a deliberate answer. A value can be cast into an enum without being a member, so EscapeFieldName and FormatTimestamp throw ArgumentOutOfRangeException naming the parameter rather than guess a style. The delimiter and qualifier methods do not throw, because their numbers are character codes by design and a code outside the named set still identifies a character. That split follows from the numbering, and I think it is better than forcing one policy on all four.

Tests should pin down the special members first: Other with a supplied character, None, a NUL for the Other qualifier, and Nothing. After that come embedded marks in each quoting style, including an opening bracket left single, and a null value for QualifyText. For timestamps, all five formats should be checked against one fixed moment with an afternoon hour and different month and minute, and at least one slash format should run under a German current culture. Existing callers only name the enums, so nothing they do now changes.

@@ -2,9 +2,12 @@
  * Groups shared enumerations under one class, so other code refers to them as nested types.
  * Several enums use character codes as their numeric values, and many members carry a Description
  * attribute with display text that can differ from the member name.
+ * Static helpers beside the delimiter, qualifier, field escape and timestamp enums turn a chosen
+ * member into the character or text it stands for.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvneNex
 {
@@ -24,8 +27,8 @@
         public enum FieldDelimiters
         {
             /// <summary>
-            /// Each value is the separator's character code, so casting it to char gives the
-            /// separator; Comma is 44 and Tab is 9.
+            /// Each value except Other is the separator's character code, so casting it to char
+            /// gives the separator; Comma is 44 and Tab is 9. GetDelimiterChar handles Other too.
             /// </summary>
             [Description("Comma")]
             Comma = ',',
@@ -49,6 +52,19 @@
             Other = '\x0000',
         }
 
+        /// <summary>
+        /// Gives the separator for a delimiter choice. Other has no separator of its own, so
+        /// otherDelimiter is returned for it; it is ignored for every other member.
+        /// </summary>
+        public static char GetDelimiterChar(FieldDelimiters delimiter, char otherDelimiter)
+        {
+            if (delimiter == FieldDelimiters.Other)
+            {
+                return otherDelimiter;
+            }
+            return (char)delimiter;
+        }
+
         // Text Qualifiers ///////////////////////////////////////////////////////////////
         public enum TextQualifiers
         {
@@ -72,6 +88,29 @@
             None = -1,
         }
 
+        /// <summary>
+        /// Wraps a value in the chosen qualifier and doubles any qualifier inside it. Other uses
+        /// otherQualifier. With None, or a NUL otherQualifier, the value is not wrapped. A null
+        /// value counts as empty text.
+        /// </summary>
+        public static string QualifyText(string value, TextQualifiers qualifier, char otherQualifier)
+        {
+            string text = value ?? string.Empty;
+            if (qualifier == TextQualifiers.None)
+            {
+                return text;
+            }
+
+            char mark = (qualifier == TextQualifiers.Other) ? otherQualifier : (char)qualifier;
+            if (mark == '\x0000')
+            {
+                return text;
+            }
+
+            string quote = mark.ToString();
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
+
         // Database Field Escapes ///////////////////////////////////////////////////////////////
         public enum DatabaseFieldEscapes
         {
@@ -90,6 +129,27 @@
 
             [Description("Back Tick (MySQL): `Field`")]
             BackTick = 2,
+        }
+
+        /// <summary>
+        /// Quotes a single field name in the chosen style, doubling any closing mark inside it.
+        /// Nothing returns the name as it is.
+        /// </summary>
+        public static string EscapeFieldName(string fieldName, DatabaseFieldEscapes escape)
+        {
+            switch (escape)
+            {
+                case DatabaseFieldEscapes.Nothing:
+                    return fieldName;
+                case DatabaseFieldEscapes.DoubleQuote:
+                    return "\"" + fieldName.Replace("\"", "\"\"") + "\"";
+                case DatabaseFieldEscapes.SquareBracket:
+                    return "[" + fieldName.Replace("]", "]]") + "]";
+                case DatabaseFieldEscapes.BackTick:
+                    return "`" + fieldName.Replace("`", "``") + "`";
+                default:
+                    throw new ArgumentOutOfRangeException("escape");
+            }
         }
 
         // Background Image Options ///////////////////////////////////////////////////////
@@ -133,6 +193,36 @@
             /// </summary>
             [Description("YYYYMMDDHHMMSSMMM")]
             TimestampMilliseconds = 4,
+        }
+
+        /// <summary>
+        /// Writes a date and time in the chosen format, with hours from 00 to 23. The invariant
+        /// culture keeps the separators and the calendar the same on every system.
+        /// </summary>
+        public static string FormatTimestamp(DateTime value, TimestampFormats format)
+        {
+            string pattern;
+            switch (format)
+            {
+                case TimestampFormats.Timestamp:
+                    pattern = "yyyyMMddHHmmss";
+                    break;
+                case TimestampFormats.YMDHMS:
+                    pattern = "yyyy/MM/dd HH:mm:ss";
+                    break;
+                case TimestampFormats.MDYHMS:
+                    pattern = "MM/dd/yyyy HH:mm:ss";
+                    break;
+                case TimestampFormats.DMYHMS:
+                    pattern = "dd/MM/yyyy HH:mm:ss";
+                    break;
+                case TimestampFormats.TimestampMilliseconds:
+                    pattern = "yyyyMMddHHmmssfff";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         public enum DownloadType
